The file-system contract only lists one directory level at a time. Every caller that needs a whole tree, for a backup run or for sizing a source before copying, has to write its own recursion on top of that listing. Each such loop must decide how to treat junctions, mount points and symbolic links, and one that follows a link pointing back into the tree never ends.

A shared way is wanted to walk a tree through any file-system access, local or remote. It should:
- report each entry with its path relative to the start directory and its depth;
- never enter reparse points;
- allow a depth limit;
- give a simple total of file sizes and file count for a tree.

Existing members and implementations must stay exactly as they are.

The interface gives a caller `ListFileSystemEntries(directory, includeDirectories, includeFiles, includeLinks, searchPattern)`, which returns the entries of a single directory. Nothing in the contract descends below that level. A backup engine spends most of its time on whole trees, so every caller that mirrors or measures a source directory has to build its own loop. Each such loop has to answer the same questions again:
- Which entries count as directories to enter?
- What happens with junctions and symbolic links?
- How is the path relative to the root built?

The entry-info interface already carries the information that matters: `IsDirectory`, `IsReparsePoint`, `IsMountPoint`, `IsSymbolicLink` and `LinkTarget`. Nothing ties those flags to a traversal rule, so each hand-written loop can get it slightly wrong. Following a junction that points at an ancestor is the dangerous case, because the loop then never terminates.

My first constraint is that the interface itself must not grow. `AbstractDelegateFileSystemAccess` implements `IFileSystemAccess` directly, and a new member would break it and every other implementer. The interface is also a WCF service contract, so a new operation would change what the service exposes. This is .NET Framework WCF code, so default interface members are not an option. That leaves extension methods in static classes next to the interfaces. They need nothing from an implementation beyond the existing `ListFileSystemEntries`, and they work the same on a local instance and on a remote proxy. Existing code keeps compiling and behaving as it does now.

The walker takes the same include flags and search pattern as `ListFileSystemEntries`, plus a `maxDepth` where a negative value means unlimited. It yields a small `FilesystemTreeEntry` holding the entry, its relative path and its depth. I use a relative path rather than `FilePath` for two reasons. Mirroring into a backup target needs exactly the path below the root, and I would rather not assume what `FilePath` holds in every implementation. The relative path is built only from `FileName` with `Path.Combine`. `Path.Combine(string.Empty, "a.txt")` gives "a.txt", so the root level needs no special case.

The walk is iterative, with a `Stack<Tuple<string, int>>` of relative directory and depth, not recursive. Recursion in a C# iterator means a nested enumerator per level, and deep trees would make that both slow and stack-hungry. Each popped directory is listed and its entries are yielded first. Its subdirectories are then pushed in reverse so that they come off the stack in listing order. All entries of one directory therefore appear before anything from inside its subdirectories, and the subtrees are visited depth first in listing order. I state that order in the documentation because callers that create target directories before copying into them will depend on it.

The search pattern brings a subtle problem. If a caller asks for "*.txt", a listing with that pattern leaves out a subdirectory named "sub", yet the files inside it may match. So the pattern must filter only what is yielded, never what is entered. When a pattern is given, or directories are not requested, I list the directory a second time with `ListFileSystemEntries(currentDirectory, true, false, false)` to find the subdirectories. Over a remote session each listing is probably a round trip, so I avoid that second call when the first listing already holds every subdirectory. That is the case when `includeDirectories` is set and `searchPattern` is null. I treat only null as "everything", since the interface default is null and a pattern like "*" has implementation-defined meaning. The size helper takes advantage of this: it walks with directories included and skips them itself, so it needs one listing per directory instead of two.

The decision about which directories to enter lives in one place, an `IsTraversableDirectory` extension on `IFilesystemEntryInfo`. It requires `IsDirectory` and rejects `IsReparsePoint`, `IsMountPoint` and `IsSymbolicLink`. Mount points and symbolic links are normally reparse points too, but checking all three flags makes the rule explicit and does not depend on how an implementation fills them. It also rejects "." and "..". `ListFileSystemEntries` probably never returns those pseudo entries, but if some implementation did, entering "." would never terminate, and the check costs nothing. I deliberately do not use `IsRegularDirectory`, because its exact meaning is up to the implementations and I want the rule readable where it is defined.

Links are still reported when the caller passes `includeLinks`; they are only never entered. A backup needs to see a junction so it can recreate it with `CreateJunctionPoint`, but it must not copy the target's contents as if they were part of the tree. Following links with cycle detection would need a resolved identity for each directory. `GetFullPath` does not resolve links, and `LinkTarget` alone does not settle nested cases either, so that stays out of scope.

For `maxDepth`, depth 0 means entries directly inside the start directory. A directory at depth d is entered only if `maxDepth < 0 || d < maxDepth`. So `maxDepth` 0 lists the start directory alone, and 1 adds one level below it. When the limit stops descent, the directory's own entries are still yielded; only the second listing and the pushes are skipped.

Take a start directory holding a.txt of 10 bytes, a subdirectory sub holding b.txt of 20 bytes, and a junction loop pointing back at the start directory. Today, `ListFileSystemEntries(start, false, true, false)` returns only a.txt. A caller who recurses naively into every directory entry returned with links included would enter loop and never finish. With the walker and files only, the result is a.txt with relative path "a.txt" at depth 0, then b.txt as "sub\b.txt" at depth 1, and loop is never entered. The size helper returns 30 with a file count of 2. With `maxDepth` 0 only a.txt comes back.

Now take the same tree with directories included and pattern "*.txt". The first listing of the start directory yields a.txt only, assuming the pattern excludes the directory names. The second listing finds sub and loop, only sub is entered, and "sub\b.txt" is yielded.

The size helper returns the byte total and reports the file count through an out parameter, the same shape `BackupFileCopy` uses for its checksum. A file with several hardlinks inside the tree counts once per link, and I document that instead of deduplicating. Deduplication would need `EnumerateHardlinks`, which is not an operation contract and so is not available through a remote proxy.

The header comment describes what the file declares, so it has to mention the new helpers. The `ListFileSystemEntries` member gains a summary saying it lists a single level and pointing at the walker. The `IFilesystemEntryInfo` summary gains a sentence saying its link flags decide traversal. No existing member signature, attribute or default changes, and the service contract and its known types stay as they are.

Tests should pin down several points:
- relative paths and depths for a two-level tree, including that root-level paths have no leading separator;
- that a junction or symbolic link to an ancestor is yielded with `includeLinks` but never entered;
- that a pattern that excludes a subdirectory's name still lets its matching children through;
- the `maxDepth` 0 and 1 boundaries;
- that with `includeDirectories` and no pattern each directory is listed exactly once, countable with a fake access;
- the size and count of the example tree above.

@@ -6,6 +6,8 @@
  * A factory interface yields instances, and an entry-info interface describes listed or queried
  * entries. A services interface bundles the FileSystem instance, a checksum hash algorithm and a
  * privileged-run helper, which implementations receive through InstallFilesystemServices.
+ * Extension helpers walk whole directory trees on top of the single-level listing without
+ * entering reparse points, and sum the file sizes of a tree; they add nothing to the contract.
  */
 using System;
 using System.Security.Cryptography;
@@ -32,6 +34,10 @@
 		/// </summary>
 		void InstallFilesystemServices(IFilesystemServices filesystemServices);
 
+		/// <summary>
+		/// Lists the entries of one directory level only. To walk a whole tree use
+		/// FileSystemAccessExtensions.WalkFileSystemEntries, which builds on this member.
+		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(Net.ExceptionFault))]
 		IEnumerable<IFilesystemEntryInfo> ListFileSystemEntries(string directory, bool includeDirectories, bool includeFiles, bool includeLinks, string searchPattern = null);
@@ -136,6 +142,84 @@
 	}
 
 	/// <summary>
+	/// Helpers that walk whole directory trees on top of the single-level ListFileSystemEntries.
+	/// They work for any IFileSystemAccess, local or remote, since they only call its members.
+	/// </summary>
+	public static class FileSystemAccessExtensions {
+
+		/// <summary>
+		/// Walks the tree below directory and yields every entry that ListFileSystemEntries reports for
+		/// each visited directory, with its path relative to directory and its depth; entries directly
+		/// inside directory have depth 0. All entries of a directory are yielded before any of its
+		/// subdirectories is entered, and subdirectories are walked depth first in listing order.
+		/// The walk never descends into junctions, mount points, symbolic links or other reparse
+		/// points, so a link pointing back into the tree cannot make it loop; such links are still
+		/// yielded when includeLinks is set. searchPattern only filters the yielded entries,
+		/// subdirectories are entered whatever their names. A negative maxDepth walks the whole tree,
+		/// maxDepth 0 lists directory alone.
+		/// </summary>
+		public static IEnumerable<FilesystemTreeEntry> WalkFileSystemEntries(this IFileSystemAccess fileSystemAccess, string directory, bool includeDirectories, bool includeFiles, bool includeLinks, string searchPattern = null, int maxDepth = -1) {
+			// A listing without pattern that includes directories already holds every subdirectory,
+			// so a second listing per directory is only needed otherwise.
+			bool listingHoldsSubdirectories = includeDirectories && searchPattern == null;
+			var pending = new Stack<Tuple<string, int>>();
+			pending.Push(Tuple.Create(string.Empty, 0));
+
+			while (pending.Count > 0) {
+				var current = pending.Pop();
+				string relativeDirectory = current.Item1;
+				int depth = current.Item2;
+				string currentDirectory = relativeDirectory.Length == 0 ? directory : Path.Combine(directory, relativeDirectory);
+				bool descend = maxDepth < 0 || depth < maxDepth;
+				var subdirectories = new List<string>();
+
+				foreach (var entry in fileSystemAccess.ListFileSystemEntries(currentDirectory, includeDirectories, includeFiles, includeLinks, searchPattern)) {
+					string relativePath = Path.Combine(relativeDirectory, entry.FileName);
+					if (descend && listingHoldsSubdirectories && entry.IsTraversableDirectory()) {
+						subdirectories.Add(relativePath);
+					}
+					yield return new FilesystemTreeEntry(entry, relativePath, depth);
+				}
+
+				if (!descend) {
+					continue;
+				}
+				if (!listingHoldsSubdirectories) {
+					foreach (var entry in fileSystemAccess.ListFileSystemEntries(currentDirectory, true, false, false)) {
+						if (entry.IsTraversableDirectory()) {
+							subdirectories.Add(Path.Combine(relativeDirectory, entry.FileName));
+						}
+					}
+				}
+
+				// Pushed in reverse so that subdirectories are entered in listing order.
+				for (int i = subdirectories.Count - 1; i >= 0; i--) {
+					pending.Push(Tuple.Create(subdirectories[i], depth + 1));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sums the sizes of all files in the tree below directory, walked as WalkFileSystemEntries
+		/// does, and reports through fileCount how many files were counted. A file with several
+		/// hardlinks inside the tree counts once per link.
+		/// </summary>
+		public static long CalcTreeSize(this IFileSystemAccess fileSystemAccess, string directory, out long fileCount) {
+			long totalSize = 0;
+			fileCount = 0;
+			// Directories are listed too so that each directory needs a single listing.
+			foreach (var treeEntry in fileSystemAccess.WalkFileSystemEntries(directory, true, true, false)) {
+				if (treeEntry.Entry.IsDirectory) {
+					continue;
+				}
+				totalSize += treeEntry.Entry.FileSize;
+				fileCount++;
+			}
+			return totalSize;
+		}
+	}
+
+	/// <summary>
 	/// Callers obtain an IFileSystemAccess through this factory without naming a concrete type.
 	/// </summary>
 	public interface IFileSystemAccessFactory {
@@ -146,6 +230,8 @@
 	/// <summary>
 	/// A read-only view of one entry, returned by ListFileSystemEntries and GetFileSystemEntryInfo.
 	/// The access and modification times are offered both in local time and in UTC.
+	/// IsReparsePoint, IsMountPoint and IsSymbolicLink decide whether a tree walk may enter a
+	/// directory; see FilesystemEntryInfoExtensions.IsTraversableDirectory.
 	/// </summary>
 	public interface IFilesystemEntryInfo {
 
@@ -185,6 +271,51 @@
 
 		string LinkTarget { get; }
 
+	}
+
+	/// <summary>
+	/// One entry yielded by FileSystemAccessExtensions.WalkFileSystemEntries: the entry itself, its
+	/// path relative to the directory the walk started in, and its depth below that directory.
+	/// </summary>
+	public sealed class FilesystemTreeEntry {
+
+		public FilesystemTreeEntry(IFilesystemEntryInfo entry, string relativePath, int depth) {
+			Entry = entry;
+			RelativePath = relativePath;
+			Depth = depth;
+		}
+
+		public IFilesystemEntryInfo Entry { get; private set; }
+
+		/// <summary>
+		/// Path below the start directory, for example "sub\b.txt"; combine it with a target root to
+		/// mirror the tree elsewhere.
+		/// </summary>
+		public string RelativePath { get; private set; }
+
+		/// <summary>
+		/// 0 for entries directly inside the start directory, one more for each level below it.
+		/// </summary>
+		public int Depth { get; private set; }
+	}
+
+	/// <summary>
+	/// Helpers that interpret the flags of an IFilesystemEntryInfo.
+	/// </summary>
+	public static class FilesystemEntryInfoExtensions {
+
+		/// <summary>
+		/// True for a directory that a tree walk may enter: a directory that is neither a reparse
+		/// point, a mount point nor a symbolic link, and not the "." or ".." pseudo entry.
+		/// </summary>
+		public static bool IsTraversableDirectory(this IFilesystemEntryInfo entry) {
+			return entry.IsDirectory
+				&& !entry.IsReparsePoint
+				&& !entry.IsMountPoint
+				&& !entry.IsSymbolicLink
+				&& entry.FileName != "."
+				&& entry.FileName != "..";
+		}
 	}
 
 	/// <summary>
